Forms, form fields and field options all carry a position number, but the lists we load ignore it. Forms arrive in whatever row order the database provider returns, fields follow their first rows, and options stay in source order. A screen that should show the arrangement a school has set up must sort everything again itself.

Let callers ask for form lists and form field lists in that configured arrangement, including the options inside each field. Items with equal positions should keep their present relative order. Anyone who does not ask must get exactly the lists they get today.

I start from what the loading methods promise today. FormList hands the provider's rows to cCBO.FillList and returns the result untouched, so the order of forms is whatever the provider produced. FormFieldView states its ordering in its summary: fields come in the order their first rows appear, settings come in source order, and SettingOrder is not used for sorting. That last remark is the gap. The position is loaded and then plays no part in the result.

The cause is simple. Forms and fields each have a SortOrder and settings have a SettingOrder, but these are treated as plain data to pass along. If the provider's query happens to sort by them, the lists look right; if it does not, nothing on this side corrects it. I cannot tell from this code which provider queries sort, and a caller cannot tell from the method signatures either. A caller that cares therefore has to sort the forms, then the fields, then the settings inside every field.

An example for forms makes the difference concrete. Suppose the provider returns form 1 with SortOrder 30, form 2 with SortOrder 10 and form 3 with SortOrder 10. Today FormList gives 1, 2, 3. Asking for the configured order should give 2, 3, 1. Forms 2 and 3 share a position, so they stay in the order in which they arrived, and form 1 moves to the end.

For fields I take field 5 with SortOrder 20 and field 7 with SortOrder 10, where field 5's rows come first. Field 7 has setting 3 with SettingOrder 2, followed by setting 4 with SettingOrder 1. The present result is field 5, then field 7 with settings 3 and 4. The configured result is field 7 with settings 4 and 3, then field 5. Through the existing four-argument call the answer remains the first of these.

The first decision is whether to change the default or add a choice. Sorting always would be the smallest code, but it would silently reorder lists for every existing caller, and some may depend on the provider's order, perhaps because a query already arranges rows by something other than SortOrder. I want the new order only on request, so the current signatures keep their current results and an additional overload on each method accepts the order.

I prefer a small enum, LearningProfileOrder, to a boolean. Both methods already take a run of integers, and a bare true at the end of such a call says nothing to the reader, whereas LearningProfileOrder.Configured explains itself. One type shared by FormList and FormFieldView also makes it plain that the same idea applies to forms, fields and settings. Provider has the value zero, so an uninitialised variable of this type means today's behaviour.

I also choose real overloads over an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would replace the four-argument method, and any assembly built against that method would need rebuilding. With overloads the old methods still exist and simply delegate with Provider. The one thing to check is whether anything looks these methods up by name alone through reflection, because a second method of the same name would make that lookup ambiguous. That is probably not the case, but it deserves a quick search.

The sort has to be stable. List.Sort makes no such promise, and with repeated positions it could shuffle forms 2 and 3 in my example. A LINQ orderby over objects keeps equal elements in their incoming order, and the file already uses query syntax, so it fits the style too. Equal positions are quite likely wherever nobody has filled in an arrangement. If every item has the same position, the configured order is then identical to the provider's order, which is the kindest possible fallback.

Settings are best sorted once, as soon as they are read and before they are handed out to the fields. The list at that point mixes the settings of all fields, and sorting it by SettingOrder interleaves them, but selecting one field's settings from a sorted list leaves them in sorted relative order. This avoids a separate sort for each field and leaves the matching of settings to fields alone. Each field should still get a list, since the form instance code walks formField.FieldSettings with a foreach, and that loop needs nothing new.

Fields are sorted at the other end, when pList is complete. The grouping comment explains that only the first row of each field is kept and that first appearance decides the order. Sorting the raw rows before that step could make a different row the first one if rows of the same field ever disagreed. Sorting the finished list changes only the sequence, so the field objects are the same ones in either mode. It also lets the grouping comment stay true as written.

Each sort lives in a small helper in the class whose position it reads. When the order is not Configured, the helper returns the list it was given, without copying or enumerating it, which is the strongest guarantee I can give to existing callers. The settings helper has to be internal because the field class calls it, while the other two can be private. An enum value outside the two names falls into the same branch as Provider; I accept that, since the fallback is the established behaviour and not something surprising.

Negative positions need no special treatment, because they are plain integers and simply sort first. A position that is null in the database is less clear: what cCBO puts into a non-nullable int is decided elsewhere and still has to be checked. Whatever number it becomes, the affected items will stay together and in their incoming order, so the result is at least predictable. I do not want to invent a rule that pushes them to the end without knowing that value.

The comments must keep pace. The header describes every read as a direct mapping of rows, which stays correct, but it should also say when lists are sorted and by which property. The FormFieldView summary must lose its flat statement that SettingOrder is never used and point to the overload instead. FormUserDetail needs nothing, since it returns a single form and order has no meaning there.

A test should feed rows whose provider order differs from their positions and compare both modes, using the forms 1, 2, 3 and fields 5 and 7 above. It should pin that the four-argument calls match an explicit Provider request, that ties keep arrival order, and that settings are ordered within a field even when rows of several fields are interleaved. It is also worth asserting that both modes contain the same fields with the same settings, so that the option is shown to affect sequence and nothing else.

@@ -3,7 +3,9 @@
  * database provider. LearningProfileForm lists forms by type and status, or fetches one form for a
  * given user and instance. FormFieldView reads one data set twice, once as fields and once as
  * settings. It keeps one field per FormFieldId and attaches the settings that belong to it. Every
- * read is a direct mapping of provider rows through the DALColumn names.
+ * read is a direct mapping of provider rows through the DALColumn names. Lists keep the order of
+ * the provider's rows unless the caller asks for LearningProfileOrder.Configured, which sorts
+ * forms and fields by SortOrder and the settings of each field by SettingOrder.
  */
 namespace sellaRel.nLearningProfile
 {
@@ -20,6 +22,23 @@
     using System.Xml.Serialization;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// The order in which forms, form fields and field settings are returned.
+    /// </summary>
+    public enum LearningProfileOrder
+    {
+        /// <summary>
+        /// Keep the order of the rows that the database provider returns.
+        /// </summary>
+        Provider = 0,
+
+        /// <summary>
+        /// Sort forms and fields by SortOrder and settings by SettingOrder, lowest first. Items
+        /// with equal positions keep the provider's order among themselves.
+        /// </summary>
+        Configured = 1
+    }
+
     [DataContract]
     public class LearningProfileForm : BaseObj
     {
@@ -83,7 +102,34 @@
         /// </summary>
         public static List<LearningProfileForm> FormList(int schoolId, int loggedInUserId, int formTypeId, int statusInd)
         {
-            return cCBO.FillList<LearningProfileForm>(DbProviderFactory.GetDbProvider(schoolId).FormList(formTypeId, statusInd));
+            return FormList(schoolId, loggedInUserId, formTypeId, statusInd, LearningProfileOrder.Provider);
+        }
+
+        /// <summary>
+        /// Maps each row returned for this form type and status to a form and returns the forms in
+        /// the requested order.
+        /// </summary>
+        /// <param name="order">
+        /// Provider keeps the row order. Configured sorts the forms by SortOrder.
+        /// </param>
+        public static List<LearningProfileForm> FormList(int schoolId, int loggedInUserId, int formTypeId, int statusInd, LearningProfileOrder order)
+        {
+            var forms = cCBO.FillList<LearningProfileForm>(DbProviderFactory.GetDbProvider(schoolId).FormList(formTypeId, statusInd));
+            return SortForms(forms, order);
+        }
+
+        /// <summary>
+        /// Returns the given list itself unless the configured order is asked for. The orderby is
+        /// stable, so forms that share a SortOrder stay in row order.
+        /// </summary>
+        private static List<LearningProfileForm> SortForms(List<LearningProfileForm> forms, LearningProfileOrder order)
+        {
+            if (order != LearningProfileOrder.Configured)
+            {
+                return forms;
+            }
+
+            return (from x in forms orderby x.SortOrder select x).ToList();
         }
 
         /// <summary>
@@ -169,9 +215,23 @@
         #region Methods
         /// <summary>
         /// Returns fields in the order their first rows appear, each with its settings in source
-        /// order. SettingOrder is not used for sorting.
+        /// order. Use the overload with a LearningProfileOrder to sort by SortOrder and
+        /// SettingOrder instead.
         /// </summary>
         public static List<LearningProfileFormField> FormFieldView(int schoolId, int loggedInUserId, int formId, int formInstanceId)
+        {
+            return FormFieldView(schoolId, loggedInUserId, formId, formInstanceId, LearningProfileOrder.Provider);
+        }
+
+        /// <summary>
+        /// Returns the fields of a form instance, each with its settings, in the requested order.
+        /// The order affects only the sequence, not which fields or settings are returned.
+        /// </summary>
+        /// <param name="order">
+        /// Provider keeps fields in the order their first rows appear and settings in source order.
+        /// Configured sorts fields by SortOrder and the settings of each field by SettingOrder.
+        /// </param>
+        public static List<LearningProfileFormField> FormFieldView(int schoolId, int loggedInUserId, int formId, int formInstanceId, LearningProfileOrder order)
         {
             var pList = new List<LearningProfileFormField>();
 
@@ -179,7 +239,10 @@
             // settings first does not use up the rows the field pass needs.
             using (var ds = DbProviderFactory.GetDbProvider(schoolId).FormFieldView(formId, formInstanceId))
             {
-                var fieldSettingDt = cCBO.FillList<LearningProfileFormFieldSettings>(ds.CreateDataReader());
+                // The settings of all fields are sorted together, once. Picking out the settings of
+                // one field below keeps their relative order, so no sort per field is needed.
+                var fieldSettingDt = LearningProfileFormFieldSettings.SortSettings(
+                    cCBO.FillList<LearningProfileFormFieldSettings>(ds.CreateDataReader()), order);
                 
                 // Grouping by FormFieldId keeps only the first row of each field, and GroupBy
                 // preserves first-appearance order. For example, rows for field 5 with setting 0,
@@ -194,7 +257,22 @@
                     pList.Add(field);
                 }
             }
-            return pList;
+            return SortFields(pList, order);
+        }
+
+        /// <summary>
+        /// Returns the given list itself unless the configured order is asked for. It works on the
+        /// finished fields, so sorting cannot change which row of a field is kept. The orderby is
+        /// stable, so fields that share a SortOrder stay in first-appearance order.
+        /// </summary>
+        private static List<LearningProfileFormField> SortFields(List<LearningProfileFormField> fields, LearningProfileOrder order)
+        {
+            if (order != LearningProfileOrder.Configured)
+            {
+                return fields;
+            }
+
+            return (from x in fields orderby x.SortOrder select x).ToList();
         }
 
         #endregion
@@ -235,5 +313,24 @@
         public bool Selected { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the given list itself unless the configured order is asked for. The list may mix
+        /// the settings of several fields. The orderby is stable, so settings that share a
+        /// SettingOrder stay in source order.
+        /// </summary>
+        internal static List<LearningProfileFormFieldSettings> SortSettings(List<LearningProfileFormFieldSettings> settings, LearningProfileOrder order)
+        {
+            if (order != LearningProfileOrder.Configured)
+            {
+                return settings;
+            }
+
+            return (from x in settings orderby x.SettingOrder select x).ToList();
+        }
+
+        #endregion
     }
 }
